The selection screen makes players build a look by hand. They scroll through three lists one item at a time to change the character, the carrier and the decoration. There is no quick way to try a fresh combination. I want an optional button on the screen that picks a random look in one press. Each of the three picks should actually change whenever its list offers another choice. The labels should show the new picks. The scene, the level and the start buttons must behave exactly as they do now. Screens that have no such button should keep working unchanged.

Today the screen has two kinds of input. Awake registers BtnStart with id 100 and BtnEndless with id 101. It registers every scroll-view item with an id from a reserved range. OnBtnClick then maps the id back. The character branch handles 1000 up to 1010, the carrier branch 1010 up to 1030 and the decoration branch 1030 up to 1050. Each of those three branches subtracts its base and returns early when the index reaches the count found in Awake. Otherwise it writes the name from the matching array into the label and stores the static pick.

The only way to change the look is one click per list, on one specific item. Nothing lets a player try a combination they have not chosen themselves. The three look picks are plain indices, and the counts that bound them are already kept in _iRolerCount, _iCarrierCount and _iDecorationCount. So a random pick is a natural addition. It can be bounded exactly as tightly as a click is.

I want the random pick to go through the same path as a click, so it cannot drift from it. If I wrote a second block that sets txtRoler.text and m_iSelectRolerIndex directly, the bound check would exist twice. Both copies would have to be kept in step with the arrays. So the three click branches should each call a small method: SelectRoler, SelectCarrier and SelectDecoration. Each method holds the bound check, the label update and the store to the static pick. The click branches shrink to one call with the id minus the base. The random button calls the same three methods with a randomly chosen index.

The alternative the code suggests is to reuse the id scheme and fake a click, for example by building a BaseButton with iSign 1000 plus a random index. That depends on the button type being constructible here and on the reserved ranges. It also reads worse than calling a method directly, so I am not doing it.

The new button gets id 102. It follows the existing 100 and 101 for plain buttons and stays well below the 1000 where the list ranges begin. It is matched in the same switch as the other direct children, under the name BtnRandom, and registered with Init(child.gameObject, 102, true) like the two start buttons. Nothing requires it to exist. The label lines at the end of Awake only touch the five labels, so a prefab without BtnRandom builds exactly as before. Such a prefab simply never produces id 102. In the program, tests add SelectUI to a bare object and an example prefab lists only the current children, so staying optional matters.

The branch for 102 need not sit before the range checks. It could go anywhere in the chain, since 102 is below 1000 and matches none of the ranges. Putting it right after 100 and 101 keeps all the plain buttons together.

The interesting part is the choice itself. A plain Random.Range(0, count) can return the current pick. Then a press changes nothing visible for that list, and with short lists that happens often. For a list of five characters it happens one time in five. I prefer a pick that always differs from the current one when the list has more than one item. UnityEngine's integer Random.Range excludes its maximum, so Random.Range(0, count - 1) gives one of count - 1 slots. Shifting every value at or above the current index up by one skips the current index and keeps the other choices equally likely.

Here is a worked case. With five characters and m_iSelectRolerIndex at 2, Random.Range(0, 4) returns 0, 1, 2 or 3. A draw of 2 becomes 3 and a draw of 3 becomes 4. The new pick is one of 0, 1, 3 or 4, each with the same chance, and the label shows "boy", "girl", "penguin" or "refrigerator". Today no input produces this in one step. The player has to scroll to an item and click it.

There are edge cases in the helper, which I call PickRandomIndex. With a count of zero, for example when a list's Grid is empty, there is nothing to pick. The helper returns -1, and each Select method skips any index below zero just as it skips one at or beyond the count. The pick and the label stay as they are. With a count of one, the only choice is 0, so the helper returns 0. Another case is a current pick outside the list, which can happen because the picks are public statics that other code writes. In the program UIMgr derives the scene and level picks from a level id, and tests set the decoration pick from an enum value. For a stored decoration of 9 with seven items, skipping the current index would leave index 6 unreachable. So when the current pick is negative or at or beyond the count, the helper falls back to Random.Range(0, count).

The random button deliberately leaves the scene and level picks alone. Those two feed the level id that BtnStart sends as m_iSelectSceneIndex * 10 + m_iSelectLevelIndex. Randomising them would quietly change which level a player starts. Their counts are also not kept; OnBtnClick caps them at 10 and 4 instead. The button changes the look only. It does not load a scene or touch GameMgr.g_euLevelType.

The negative check in the Select methods is new, but clicks cannot trigger it. A click index is the id minus the range's base, and the range tests guarantee it is at least zero. So an item with id 1012 still selects carrier 2 and shows "surfboard", as it does now. An id at or past the count is still ignored. Other code reads the statics to place the carrier and ornament on the player and to pick animations. It sees the same values after a click as before, and after a random press it sees ordinary in-range indices.

Some comments become inaccurate and need fixing. The header describes only two start buttons. The note on the counts says OnBtnClick alone ignores ids beyond them, and the note on the name arrays names only Awake and OnBtnClick as the places that index them. All three have to mention the random pick. The "Skips ids that no counted item could produce" comment moves into SelectRoler with the check it describes.

A test should pin down several things. After Awake on a screen whose lists hold several items each, a press with id 102 changes every one of the three look picks to an index below its count. Each label then shows the array entry for its new pick. The scene and level picks stay where they were. A list with one item keeps pick 0, and an empty list keeps its pick untouched. A test should also confirm that clicks on 1000, 1010 and 1030 still behave as before.

@@ -1,9 +1,11 @@
 /*
- * A selection screen for character, carrier, decoration, scene and level, plus two start buttons.
+ * A selection screen for character, carrier, decoration, scene and level, plus two start buttons
+ * and an optional button that picks a random look (character, carrier and decoration).
  * Awake matches its direct children by name, registers every scroll-view item as a button with an
  * id from a range reserved for its list, and fills the labels from the current picks. OnBtnClick
- * maps a clicked id back to its range and an index, then updates the label and the static pick, or
- * sets the level type and loads the game scene. The picks are static, so they outlast this object,
+ * maps a clicked id back to its range and an index, then updates the label and the static pick,
+ * picks a random look, or sets the level type and loads the game scene. The random look leaves the
+ * scene and level picks alone. The picks are static, so they outlast this object,
  * and Awake shows them again when the screen is rebuilt.
  */
 using UnityEngine;
@@ -16,14 +18,14 @@
     private UILabel txtLevelNum;
     private UILabel txtScene;
     /// <summary>
-    /// Item counts found in Awake; OnBtnClick ignores ids at or beyond them.
+    /// Item counts found in Awake; clicks and random picks ignore indices at or beyond them.
     /// </summary>
     private int _iDecorationCount;
     private int _iCarrierCount;
     private int _iRolerCount;
     /// <summary>
     /// Indexed by the picks, so each array must be at least as long as its list's item count, or
-    /// Awake and OnBtnClick index out of range.
+    /// Awake, OnBtnClick and the random look index out of range.
     /// </summary>
     private string[] rolerName = new string[] { "boy", "girl", "man", "penguin", "refrigerator" };
     private string[] carrierName = new string[] { "null", "swimring", "surfboard", "iron", "fish", "shell", "raft" };
@@ -83,6 +85,11 @@
                 case "BtnEndless":
                     Init(child.gameObject, 101, true);
                     break;
+                case "BtnRandom":
+                    // Optional: without this child no click ever carries id 102, and the look
+                    // only changes through the lists.
+                    Init(child.gameObject, 102, true);
+                    break;
             }
         }
         // Each label child must exist by these exact names, or these lines throw.
@@ -111,6 +118,57 @@
         }
         return count;
     }
+    /// <summary>
+    /// Picks an index for a list of count items at random, different from current whenever the
+    /// list has more than one item and current lies inside it. Returns -1 for an empty list.
+    /// </summary>
+    private int PickRandomIndex(int count, int current)
+    {
+        if (count <= 0)
+            return -1;
+        if (count == 1)
+            return 0;
+        // A stored pick outside the list leaves every item open.
+        if (current < 0 || current >= count)
+            return Random.Range(0, count);
+        // One of count - 1 slots, shifted past the current pick so each other item is equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= current)
+            index++;
+        return index;
+    }
+    private void SelectRoler(int index)
+    {
+        // Skips indices that no counted item could produce.
+        if (index < 0 || index >= _iRolerCount)
+            return;
+        txtRoler.text = rolerName[index];
+        m_iSelectRolerIndex = index;
+    }
+    private void SelectCarrier(int index)
+    {
+        if (index < 0 || index >= _iCarrierCount)
+            return;
+        txtCarrier.text = carrierName[index];
+        m_iSelectCarrierIndex = index;
+    }
+    private void SelectDecoration(int index)
+    {
+        if (index < 0 || index >= _iDecorationCount)
+            return;
+        txtDecorate.text = decorationName[index];
+        m_iSelectDecorationIndex = index;
+    }
+    /// <summary>
+    /// Picks a random character, carrier and decoration. Scene and level stay, since they decide
+    /// the level id that BtnStart sends.
+    /// </summary>
+    private void RandomizeLook()
+    {
+        SelectRoler(PickRandomIndex(_iRolerCount, m_iSelectRolerIndex));
+        SelectCarrier(PickRandomIndex(_iCarrierCount, m_iSelectCarrierIndex));
+        SelectDecoration(PickRandomIndex(_iDecorationCount, m_iSelectDecorationIndex));
+    }
 	void Start () {
 		
 	}
@@ -137,33 +195,25 @@
             gameObject.SetActiveRecursively(false);
             Application.LoadLevel(CommonData.GAME_SCENE_NAME);
         }
+        //随机外观
+        else if (obj.iSign == 102)
+        {
+            RandomizeLook();
+        }
         //换人物
         else if (obj.iSign >= 1000 && obj.iSign < 1010)
         {
-            int index = obj.iSign - 1000;
-            // Skips ids that no counted item could produce.
-            if (index >= _iRolerCount)
-                return;
-            txtRoler.text = rolerName[index];
-            m_iSelectRolerIndex = index;
+            SelectRoler(obj.iSign - 1000);
         }
         //换载具
         else if (obj.iSign >= 1010 && obj.iSign < 1030)
         {
-            int index = obj.iSign - 1010;
-            if (index >= _iCarrierCount)
-                return;
-            txtCarrier.text = carrierName[index];
-            m_iSelectCarrierIndex = index;
+            SelectCarrier(obj.iSign - 1010);
         }
         //换装饰
         else if (obj.iSign >= 1030 && obj.iSign < 1050)
         {
-            int index = obj.iSign - 1030;
-            if (index >= _iDecorationCount)
-                return;
-            txtDecorate.text = decorationName[index];
-            m_iSelectDecorationIndex = index;
+            SelectDecoration(obj.iSign - 1030);
         }
         //选择关卡(Level)
         else if (obj.iSign >= 1050 && obj.iSign < 1100)
